Month-end projections in the P&L analytics are badly off for accounts that post only once or twice a month, such as rent, depreciation or payroll. Whatever has posted so far is read as a daily pace and carried through the rest of the period, so rent booked on day 1 inflates projected costs and understates profit. Once such an account has posted, only what is still missing from its usual monthly amount should be expected, with a methodology label of its own. The projected daily figures should show its remaining amount on its usual posting day, not spread evenly. Accounts that post throughout the month keep their current estimate.

The weak point is the last branch of the per-account projection. As soon as an account has a non-zero MTD amount and days remain, the code divides that amount by `cutoffDayOfMonth`, calls the result a daily velocity, weights it at 0.6 against 0.4 of a historical daily average, and multiplies the blend by the remaining days. That is a fair model for sales or consumables. It is the wrong model for an account that posts one journal a month, because one journal says nothing about a daily pace.

An example shows the size of the error. Rent of 3000 posts on day 1 of a 30-day period, the cutoff is day 10 and the target is 3000. The velocity is 300 a day and the historical daily average is 100, so the blend is 180 plus 40, which is 220. Over 20 remaining days that gives an estimate of 4400 and a month-end of 7400, for an account that is already finished for the month. The earlier the posting and the cutoff, the worse it gets, since the same amount is divided by fewer days and multiplied by more.

The opposite error exists too. Take payroll of 500 on day 15 and 500 on day 30, with a cutoff of 20 and a target of 1000. Velocity is 25, the historical daily average is 33.33, the blend is about 28.33, and ten remaining days give 283.33. The month-end then reads 783.33, although the second half of payroll is still due in full. One cause produces both results: the estimate ignores how often the account posts.

The information needed is already in memory. `priorMonthlyGroups` holds the prior lines bucketed by month, with at most three recent months kept, and each line carries its journal date. So I can tell a scheduled account from a continuous one without another query and without asking anyone to flag accounts in the chart. I call an account scheduled when it was active in at least two of the kept months and never posted on more than two distinct days in any of them.

Both limits are judgement calls. Two posting days cover a single monthly journal and a twice-monthly payroll, and counting distinct days rather than lines means a journal split over several lines still counts once. Requiring two active months keeps an account with a single historic posting out of the rule, because one month is no pattern. With only one month of history every account therefore keeps the blended estimate, which I prefer to guessing.

Posting days have to be comparable between months. A line linked to a period is numbered from the start of that period, and an unlinked one takes its calendar day. For calendar-month periods the two agree. For each scheduled account I keep the latest day on which it posted in the kept months. Taking the latest suits month-end journals: days 31, 28 and 31 give 31, where an average would drift to 30. The price is that one late month moves the expected day later, and that affects only the shape of the daily series, never the total.

The current month gets a vote as well. If an account that looked scheduled has already posted on more than two distinct days among the scoped lines, its habit has changed and it leaves the set before any estimate is made, so it falls through to the velocity blend.

For a scheduled account with a non-zero MTD amount, the estimate becomes the usual monthly amount minus what has posted, floored at zero. Rent gives 3000 minus 3000, so nothing remains and the month ends at 3000. Payroll gives 1000 minus 500, so 500 remains and the month ends at 1000. If rent comes in at 3100 the floor keeps the estimate at zero and the overrun shows in the final figure.

I measure the shortfall against `projectedMonthEnd`, the historical figure, rather than against the target, which a budget can override. If rent is 3000 every month and the budget says 3600, measuring against the budget would invent another 600 that nobody is going to post. With history as the reference the account finishes at 3000 and the gap to budget appears as variance, which is what a budget comparison is for. When the historical figure is not positive I expect nothing further, which avoids turning two negative numbers into a positive estimate.

I considered simply lowering the velocity weight or capping every account at its target. Lower weights would shrink the rent error but not remove it, and they would dull the estimate for accounts where velocity is informative. A cap at target would hide real overruns on sales and consumables. Splitting by posting pattern leaves the formula for continuous accounts exactly as it stands, including its label. Scheduled accounts get the label "Scheduled Posting Balance" so a reader can see why the figure differs.

The daily series needs the same treatment, or it would contradict the account figures. Today the remaining totals are divided by the remaining days and every projected day gets the same flat rate. Suppose rent usually posts on day 28, nothing has posted by a cutoff of 10 in a 30-day period, and 3000 is estimated for it. The present lines add 150 a day, so day 15 already carries 750 of rent. With the change, rent adds nothing until day 28 and 3000 on that day.

To do that I hold scheduled estimates in two arrays indexed by day, take their sums out of the totals before computing the flat rate, and add a running scheduled sum to the cumulative projection. The usual day is clamped between the first day after the cutoff and the last day of the period. A posting that is overdue therefore lands on the first projected day, and day 31 lands on day 30 in a shorter month. Since the amount taken out of the flat rate is put back on one day, the series still reaches the same month-end, and the last day stays pinned to the month-end totals.

Two consequences deserve mention. A twice-monthly account with nothing posted yet has its whole estimate placed on its latest usual day rather than split over two dates; the total is right and the curve is slightly late, which I accept over modelling each instalment. Also, the projected part of the daily chart is no longer guaranteed to be a straight line. The controller returns the service result directly, and no field is added, removed or renamed, so a client only sees different values and one new label text. Whether any client matches on label texts still has to be checked.

Tests should pin the two worked examples: rent ending at 3000 with no remaining estimate, and payroll ending at 1000 with its 500 on day 30. Beyond those I want an account posting on three distinct days in one prior month to keep the blended result, an account active in a single prior month to do the same, and a scheduled account that posts on a third day this month to fall back. For the series, a test should check that an overdue posting appears on the day after the cutoff, and that the last day equals the month-end revenue and cost totals whether or not scheduled accounts are present.

@@ -3,7 +3,9 @@
  * period and for up to six earlier periods. Each account gets a month-to-date net amount up to a
  * cutoff day and a month-end target: the period budget when it is positive, otherwise the average
  * of up to three recent prior months. The days left after the cutoff are estimated by blending MTD
- * daily velocity with that target. The account figures roll up into revenue, cost of sales and
+ * daily velocity with that target. Accounts that post on only one or two days a month are the
+ * exception: once such an account has posted, only the rest of its usual monthly amount is still
+ * expected. The account figures roll up into revenue, cost of sales and
  * operating-expense totals, gross and net profit, and variance percentages. A day-by-day
  * cumulative series that ends on the projected month-end totals is returned alongside them.
  */
@@ -20,10 +22,44 @@
 
 public partial class AnalyticsService
 {
+    // An account counts as scheduled when it posts on at most this many distinct days in every
+    // recent month, as rent, depreciation or a payroll journal does.
+    private const int MaxScheduledPostingDays = 2;
+
+    // A single active month is not enough to call it a schedule.
+    private const int MinScheduledMonths = 2;
+
+    /// <summary>
+    /// Finds the accounts that post on a schedule and returns, for each of them, the latest day
+    /// of the month on which it posted. Accounts that post throughout the month, or that were
+    /// active in too few months, are left out.
+    /// </summary>
+    private static Dictionary<Guid, int> FindScheduledPostingDays(
+        IEnumerable<(Guid AccountId, string MonthKey, int Day)> postings)
+    {
+        var scheduledDays = new Dictionary<Guid, int>();
+
+        foreach (var accountPostings in postings.GroupBy(p => p.AccountId))
+        {
+            var daysByMonth = accountPostings
+                .GroupBy(p => p.MonthKey)
+                .Select(m => m.Select(p => p.Day).Distinct().ToList())
+                .ToList();
+
+            if (daysByMonth.Count < MinScheduledMonths) continue;
+            if (daysByMonth.Any(days => days.Count > MaxScheduledPostingDays)) continue;
+
+            scheduledDays[accountPostings.Key] = daysByMonth.Max(days => days.Max());
+        }
+
+        return scheduledDays;
+    }
+
     /// <summary>
     /// Builds live P&amp;L analytics for a financial period from posted journal entries.
     /// Calculates MTD figures up to a cutoff day, estimates the remaining days from the
     /// MTD daily velocity blended with a 3-month historical run-rate or the period budget,
+    /// expects only the outstanding balance on accounts that post once or twice a month,
     /// and returns a day-by-day cumulative plan for the whole period.
     /// </summary>
     public async Task<object> GetPnlAnalyticsAsync(Guid? periodId, int? asOfDay = null)
@@ -177,6 +213,17 @@
         // defined.
         var monthKeyCount = Math.Max(1, priorMonthlyGroups.Count);
 
+        // Linked lines are numbered from the start of their own period and unlinked ones from the
+        // first of their calendar month, so that posting days compare across months.
+        var priorPeriodStarts = priorPeriodsWindow.ToDictionary(p => p.FinancialPeriodId, p => p.StartDate.Date);
+        var scheduledPostingDays = FindScheduledPostingDays(priorMonthlyGroups
+            .SelectMany(g => g.Select(x => (
+                AccountId: x.Line.AccountId,
+                MonthKey: g.Key,
+                Day: x.Line.Journal.FinancialPeriodId.HasValue
+                    ? (x.Line.Journal.JournalDate.Date - priorPeriodStarts[x.Line.Journal.FinancialPeriodId.Value]).Days + 1
+                    : x.Line.Journal.JournalDate.Day))));
+
         // P&L month-end projections use at most 3 months of recent history.
         var priorAccountNetTotals = new Dictionary<Guid, decimal>();
         // Totals are summed per account across all kept months and later divided by the month
@@ -299,6 +346,19 @@
 
         var revenueItems = new List<object>();
         var expenseItems = new List<object>();
+
+        // An account that has already posted on more days this month than a schedule allows has
+        // changed its habit, so it goes back to the daily-velocity estimate.
+        foreach (var posted in scopedLines.GroupBy(l => l.AccountId))
+        {
+            if (posted.Select(l => l.Journal.JournalDate.Date).Distinct().Count() > MaxScheduledPostingDays)
+                scheduledPostingDays.Remove(posted.Key);
+        }
+
+        // Remaining estimates of scheduled accounts, held on the day they are expected. The index
+        // equals the day number; index 0 is unused.
+        var scheduledRevenueByDay = new decimal[totalDaysInMonth + 1];
+        var scheduledCostsByDay = new decimal[totalDaysInMonth + 1];
 
         foreach (var accountId in distinctAccountIds)
         {
@@ -340,6 +400,16 @@
                     // estimate stays 0 and the completed-month label remains.
                     projectionMethodology = "Expected Month-End Posting";
                 }
+                else if (mtdAmount != 0 && scheduledPostingDays.ContainsKey(accountId))
+                {
+                    // One or two postings are not a daily rate, so only the missing part of the
+                    // usual monthly amount is expected. The schedule comes from history and so
+                    // does the amount, even when a budget sets the target.
+                    remainingDaysEstimate = projectedMonthEnd > 0
+                        ? Math.Round(Math.Max(0m, projectedMonthEnd - mtdAmount), 2)
+                        : 0m;
+                    projectionMethodology = "Scheduled Posting Balance";
+                }
                 else if (mtdAmount != 0)
                 {
                     // Blended projection: MTD daily velocity weighted with historical run-rate
@@ -351,6 +421,17 @@
                     remainingDaysEstimate = Math.Round(Math.Max(0m, blendedDailyEstimate * remainingDaysCount), 2);
                     projectionMethodology = "MTD Daily Velocity + 3M Run-Rate";
                 }
+            }
+
+            // A scheduled estimate lands on the account's usual day in the daily series, or on the
+            // first projected day when the usual day has already passed.
+            if (remainingDaysEstimate != 0 && scheduledPostingDays.TryGetValue(accountId, out var usualPostingDay))
+            {
+                var expectedDay = Math.Clamp(usualPostingDay, Math.Max(1, cutoffDayOfMonth + 1), totalDaysInMonth);
+                if (IsIncomeAccount(acc))
+                    scheduledRevenueByDay[expectedDay] += remainingDaysEstimate;
+                else
+                    scheduledCostsByDay[expectedDay] += remainingDaysEstimate;
             }
 
             // Final = MTD + remaining estimate; the variance compares that final with the target
@@ -482,15 +563,16 @@
         var dailyPerformanceMetrics = new List<object>();
         decimal cumulativeCutoffRevenue = 0, cumulativeCutoffCosts = 0;
 
-        // The remaining totals are spread evenly over the days after the cutoff, so projected days
-        // share one flat daily rate.
-        var baseDailyRevenueProj = remainingDaysCount > 0 ? totalRevenueEod / remainingDaysCount : 0m;
-        var baseDailyCostsProj = remainingDaysCount > 0 ? totalCostsEod / remainingDaysCount : 0m;
+        // Scheduled estimates stay on their expected day. The rest of the remaining totals is
+        // spread evenly over the days after the cutoff as one flat daily rate.
+        var baseDailyRevenueProj = remainingDaysCount > 0 ? (totalRevenueEod - scheduledRevenueByDay.Sum()) / remainingDaysCount : 0m;
+        var baseDailyCostsProj = remainingDaysCount > 0 ? (totalCostsEod - scheduledCostsByDay.Sum()) / remainingDaysCount : 0m;
+        decimal cumulativeScheduledRevenue = 0, cumulativeScheduledCosts = 0;
 
         for (int d = 1; d <= totalDaysInMonth; d++)
         {
             // Days up to the cutoff accumulate actual daily amounts; later days extend the MTD
-            // total linearly by the flat rate.
+            // total by the flat rate plus the scheduled amounts expected so far.
             var currentD = periodStart.AddDays(d - 1);
             var isCutoff = d <= cutoffDayOfMonth;
 
@@ -503,8 +585,13 @@
             // remainingIdx counts the days past the cutoff, for example 3 on day 15 when the
             // cutoff is 12.
             var remainingIdx = d > cutoffDayOfMonth ? d - cutoffDayOfMonth : 0;
-            var cumMtdRev = isCutoff ? cumulativeCutoffRevenue : Math.Round(mtdRevenue + baseDailyRevenueProj * remainingIdx, 2);
-            var cumMtdCogs = isCutoff ? cumulativeCutoffCosts : Math.Round(totalCostsMtd + baseDailyCostsProj * remainingIdx, 2);
+            // The scheduled slots are empty up to the cutoff, so these sums only move afterwards.
+            cumulativeScheduledRevenue += scheduledRevenueByDay[d];
+            cumulativeScheduledCosts += scheduledCostsByDay[d];
+            var projectedDayRevenue = baseDailyRevenueProj + scheduledRevenueByDay[d];
+            var projectedDayCosts = baseDailyCostsProj + scheduledCostsByDay[d];
+            var cumMtdRev = isCutoff ? cumulativeCutoffRevenue : Math.Round(mtdRevenue + baseDailyRevenueProj * remainingIdx + cumulativeScheduledRevenue, 2);
+            var cumMtdCogs = isCutoff ? cumulativeCutoffCosts : Math.Round(totalCostsMtd + baseDailyCostsProj * remainingIdx + cumulativeScheduledCosts, 2);
 
             // Close the final day on the projected month-end totals
             if (d == totalDaysInMonth && remainingDaysCount > 0)
@@ -520,8 +607,8 @@
             var cumMtdNetProfit = Math.Round(cumMtdRev - cumMtdCogs, 2);
 
             // The cutoff fields are null after the cutoff, while the projection fields are filled
-            // for every day. The daily values show actuals up to the cutoff and the flat projected
-            // rate afterwards.
+            // for every day. The daily values show actuals up to the cutoff and afterwards the flat
+            // projected rate plus any scheduled amount expected on that day.
             dailyPerformanceMetrics.Add(new
             {
                 dayOfMonth = d,
@@ -533,11 +620,11 @@
                 revenueMtdProjection = cumMtdRev,
                 costsMtdProjection = cumMtdCogs,
                 netProfitMtdProjection = cumMtdNetProfit,
-                dailyRevenueActual = isCutoff ? Math.Round(dailyRevenueTrends[d], 2) : Math.Round(baseDailyRevenueProj, 2),
-                dailyCostsActual = isCutoff ? Math.Round(dailyCostTrends[d], 2) : Math.Round(baseDailyCostsProj, 2),
+                dailyRevenueActual = isCutoff ? Math.Round(dailyRevenueTrends[d], 2) : Math.Round(projectedDayRevenue, 2),
+                dailyCostsActual = isCutoff ? Math.Round(dailyCostTrends[d], 2) : Math.Round(projectedDayCosts, 2),
                 dailyNetProfitActual = isCutoff
                     ? Math.Round(dailyRevenueTrends[d] - dailyCostTrends[d], 2)
-                    : Math.Round(baseDailyRevenueProj - baseDailyCostsProj, 2)
+                    : Math.Round(projectedDayRevenue - projectedDayCosts, 2)
             });
         }
 
